The world selection screen forgets what the player was looking at. Each time it opens it jumps to the furthest world reached in normal mode, and turning to another world also drops back to normal. Someone replaying hard stages of an earlier world has to page back and press the hard mode button again on every visit. The screen should reopen on the world and mode it was left on, and hard mode should carry over between worlds that have it open. When the saved progress changes, it should still open on the current world in normal mode.

The forgetting comes from two places. Show assigns worldId from the clamped saved progress and sets hard to false on every opening, so whatever page was up before is overwritten. ChangeWorld sets hard to false as soon as the neighbouring world is accepted, so the mode is lost even within one visit. Both resets of hard keep a locked world from listing its hard stages, but neither is the rule itself. The real rule is that a world's hard mode is open when currentWorldId is greater than that world's index, and both RefreshStages and ButtonHardMode already check exactly that.

Take a save with currentWorldId at 3 and at least four worlds, where the player is on world 1 in hard mode. Today, closing and reopening gives worldId 3 and hard false, so it takes two page turns and a press on the hard mode button to get back. With the new behaviour the progress is still 3, the page is left alone, and the refresh works out hard as true because the player chose it and 3 is greater than 1.

Paging has a subtlety that rules out simply deleting the reset in ChangeWorld. From world 1 in hard mode, going forward reaches world 2, where 3 > 2 holds and hard is fine, and then world 3, where 3 > 3 does not hold. If hard stayed true there, the page would list hard stages the player has not opened. Clearing it at that point would be safe, but then stepping back to world 2 would land on normal mode, the same annoyance in a smaller form.

So I separate what the player picked from what the page shows. hardChosen records the choice and changes only through the two mode buttons or when the page is set afresh. hard becomes a derived value, recomputed at the top of RefreshStages from the choice and the unlock rule, before the stage array and the first stage index are selected from it. In the walk above, world 3 shows normal stages and world 2 shows hard ones again on the way back. The lock is applied in one spot whichever way the page was reached.

For reopening, the question is when the remembered page stops being useful. Keeping it forever would be wrong: a player who has just finished a world expects the portal to offer the next one. I therefore remember the progress value the page was last set from, in pageProgress, and have RestorePage compare it with the current one. If they match, worldId and hardChosen stay as they were. If they differ, the old rule applies: the clamped progress, in normal mode. Moving from 3 to 4 with five worlds opens world 4 in normal mode, just as now.

The initial pageProgress of -1 makes the first opening go through the old rule for any ordinary progress value. Even if the progress were itself -1, worldId would still be its default 0, which is what the clamp would give. Loading another save with the same progress would keep the page, which is harmless, since the index is still valid and the mode is checked against that save. I am assuming currentWorldId only moves with real progress and not when an older world is replayed; that still has to be checked where it is written.

I keep all of this in memory on the screen and do not put it in the save. It is a browsing convenience, and a new saved value would be a heavy price for it. It needs no new inspector reference either, so existing scene wiring stays valid. ScreenManager holds this screen and calls its two ticket text methods, and neither changes. The unlock comparison moves into IsHardModeUnlocked so that the refresh and the hard mode button cannot drift apart.

A test should pin down four things: the first opening lands on the clamped progress in normal mode; reopening with unchanged progress keeps world and mode; a change in progress resets both; and paging in hard mode over a world that is not finished shows normal stages there, then hard ones again on the way back. Pressing the normal mode button and then paging should stay in normal mode.

@@ -29,12 +29,15 @@
 	private readonly List<ButtonPortalWorldSelection> buttonsStage = new List<ButtonPortalWorldSelection>();
 	private int worldId;
 	private bool hard;
+	// The mode the player picked: kept while paging over worlds whose hard mode is still locked.
+	private bool hardChosen;
+	// Saved progress the page was last set from, -1 until the screen first opens.
+	private int pageProgress = -1;
 
 	public void Show(float delay = 0f)
 	{
 		InputManager.Instance.detectionEnabled = false;
-		worldId = Mathf.Clamp(SaveManager.Instance.currentWorldId, 0, LocationManager.Instance.worldStages.Count - 1);
-		hard = false;
+		RestorePage();
 		ShowWorlds(true);
 		if (delay > 0f)
 		{
@@ -62,6 +65,27 @@
 	public void Back()
 	{
 		ButtonClose();
+	}
+
+	/// <summary>
+	/// Keeps the world and mode the screen was left on. Once the saved progress changes, the
+	/// screen opens on the current world in normal mode again.
+	/// </summary>
+	private void RestorePage()
+	{
+		int progress = SaveManager.Instance.currentWorldId;
+		if (progress != pageProgress)
+		{
+			pageProgress = progress;
+			worldId = Mathf.Clamp(progress, 0, LocationManager.Instance.worldStages.Count - 1);
+			hardChosen = false;
+		}
+	}
+
+	private bool IsHardModeUnlocked()
+	{
+		// Finishing a world's normal stages opens its hard mode.
+		return SaveManager.Instance.currentWorldId > worldId;
 	}
 
 	private void AnimateOpen()
@@ -99,11 +123,11 @@
 	/// </summary>
 	private void RefreshStages()
 	{
+		bool hardUnlocked = IsHardModeUnlocked();
+		hard = hardChosen && hardUnlocked;
 		Stage[] stages = hard ? LocationManager.Instance.worldStagesHard[worldId] : LocationManager.Instance.worldStages[worldId];
 		int firstStage = worldId == 0 && !hard ? 3 : 0;
 		textWorldName.text = Localization.Get("WorldName" + worldId);
-		// Finishing a world's normal stages opens its hard mode.
-		bool hardUnlocked = SaveManager.Instance.currentWorldId > worldId;
 		buttonHardMode.SetActive(!hard && hardUnlocked);
 		buttonNormalMode.SetActive(hard);
 		// The shared badge is placed again by the button of the stage that unlocks a theme.
@@ -142,23 +166,22 @@
 		if (next >= 0 && next < LocationManager.Instance.worldStages.Count)
 		{
 			worldId = next;
-			hard = false;
 			RefreshStages();
 		}
 	}
 
 	public void ButtonHardMode()
 	{
-		if (SaveManager.Instance.currentWorldId > worldId)
-		{
-			hard = true;
+		if (IsHardModeUnlocked())
+		{
+			hardChosen = true;
 			RefreshStages();
 		}
 	}
 
 	public void ButtonNormalMode()
 	{
-		hard = false;
+		hardChosen = false;
 		RefreshStages();
 	}
 
